The connector card shows whatever the overview said when the page opened. Someone who registers a connector and then starts it on site never sees it come online, and reloading the page throws away the key that is shown only once. If the reload after registering fails, that key disappears behind an error view.

The card should keep connector and door status current by itself while it is open, without hiding what is already on screen. If an update fails, keep the last known content, say so and offer a retry. It should also follow a change of organisation.

The card fetches its overview in one place, LoadAsync, and that runs from OnInitializedAsync, from the retry button and after a register or revoke. Nothing else asks the server again. The status chip in the header, the last contact and the door list are therefore a snapshot of the moment the page opened, although they look like live information.

That hurts most right after registration. The panel shows a key that exists only in _registration, the person copies it to the on-site machine and starts the program, and then wants to see the connector come online. Today the card stays as it was, and the natural remedy, reloading the page, discards the only copy of the key. The card has to update while that panel is open.

Calling the present LoadAsync on a timer would be the wrong way to do it. It sets _loading at the start, which makes RenderContent stop after the skeletons, and a single failure sets _loadError, which replaces everything with the error view. The comment in RegisterAsync already concedes that a failed reload hides the registration panel until a retry succeeds. On a timer, one dropped request would do that to somebody in the middle of copying a key.

So I separate two cases. LoadAsync remains the full load for when there is nothing worth keeping: a new organisation, or the retry in the error view. It sets the loading flags and then calls RefreshAsync, which does the actual fetch. When RefreshAsync runs on its own, it leaves the content alone and replaces the overview only once an answer is there. A failure becomes _loadError if a full load was under way and _refreshFailed otherwise, so the error view is kept for the case where the card has nothing to show.

For a failed refresh I want the old content plus an honest signal. A small warning above the content reuses the LoadError text and the Retry label, because new wording would need resource entries that this file cannot supply. I also turn the header chip neutral in that state. A connector that was online keeps its text but goes from the success colour to Color.Default, since a green chip would claim something the card no longer knows.

The warning comes and goes among siblings with hand-numbered sequences, so its position matters. The header ends at 36 and the connector row starts at 40, which leaves too little room for an alert and a button. Opening a render region at 37 gives the warning its own numbers inside and keeps it in ascending order before the connector row, the form and the registration panel. The diff can then insert or remove it without rebuilding what follows.

The timer itself is a PeriodicTimer with a fifteen-second interval, started from the first OnAfterRender so that prerendering, which never reaches that method, does not start one. Each tick goes through InvokeAsync, and the loop waits for one refresh to finish before it waits for the next tick, so slow calls do not pile up. A tick does nothing while a full load or an action is running, or when there is neither a connector nor a pending registration. In that last case the card shows the register form or the error view, and there is nothing to watch.

As an example, take a connector registered at 09:00 that makes contact at 09:05. Under the present lines the chip at 09:30 still carries the status from the reload just after registering. Under the new lines the first tick after 09:05, at most fifteen seconds later, fetches the overview, and the chip changes when the answer arrives. The registration panel is untouched, because RefreshAsync never assigns _registration.

Overlapping requests are the main new risk. Suppose a tick sends request 7, the user confirms a revoke, and the refresh after the revoke sends request 8. If 7 is answered last, it could bring the revoked connector back onto the card. Each refresh therefore takes a number from _latestRequest and discards its own answer, or its own failure, if a newer one has started meanwhile. A discarded request also leaves _loading alone, because the newer one settles it.

Register and revoke switch to the quiet refresh, and each then has a failure case to settle. After a revoke succeeds, keeping the last known content would keep a connector that no longer exists, so I clear _overview before refreshing, and the form appears even if the refresh fails. After a registration whose refresh fails, the overview holds no connector and the form would invite a second registration. The form is left out in exactly that combination, with the panel and the warning on screen. Because a pending registration counts as something to watch, the next tick tries again without anyone pressing Retry.

A change of OrgId has to be handled as well. The present card ignores one, but a timer that passes the current OrgId would slide another organisation's doors in under the old organisation's key. Loading moves to OnParametersSetAsync, which compares OrgId with the last one loaded. I keep that as a nullable Guid, so even Guid.Empty triggers the first load as it does today. With a new id the overview, the key and the typed name are dropped and a full load runs. With the same id, a parent rendering again causes no call.

Actions can also outlive such a change, because the revoke dialog may stay open for a while. Both methods capture the organisation at the start and use it for the call, so a revoke is never sent with one organisation's id and another's connector. If OrgId has changed when the call returns, they leave the card's state alone. For a registration this means the key is not shown and the connector has to be revoked and registered again. I accept that, since the alternative is showing one organisation's key on another's card.

The card becomes disposable so that the loop ends with it. The loop takes its token once at the start, because reading it from a disposed CancellationTokenSource throws, and a refresh may still be in flight when Dispose runs. Cancellation ends the wait with OperationCanceledException, which the loop swallows as its normal exit. A tick that finishes after disposal checks for cancellation before it asks for a render.

Tests should pin a few outcomes. A second overview answer reaches the chip and the door list without any click. A failed refresh keeps the connector row and the registration panel and shows the warning, while a failed first load still shows the error view. A late answer to an older request is ignored, a new OrgId loads once, and no further calls follow disposal. The interval is a private constant of the card, so a test of the timer has to wait for a real tick, whereas the failure cases, apart from the kept connector row, can be reached through register, revoke and Retry.

@@ -1,11 +1,14 @@
 /*
  * Builds the access-control connector card in hand-written render code, driven by a few fields.
- * OnInitializedAsync calls LoadAsync, which fetches the overview for OrgId and sets _loading and
- * _loadError. RenderContent then shows skeletons, an error with a retry button, or the connector
- * view or the registration form. RegisterAsync and ConfirmRevokeAsync call the API, set _busy to
- * disable the action buttons while they run, report through the snackbar and reload the overview.
- * The registration result lives only in _registration and shows above everything else until the
- * user dismisses it or revokes the connector.
+ * OnParametersSetAsync calls LoadAsync for every new OrgId, which fetches the overview and sets
+ * _loading and _loadError. RenderContent then shows skeletons, an error with a retry button, or
+ * the connector view or the registration form. While a connector or a fresh registration is on
+ * screen, WatchAsync refreshes the overview on a timer. A refresh never hides the content; when it
+ * fails, _refreshFailed puts a warning above the last known state. RegisterAsync and
+ * ConfirmRevokeAsync call the API, set _busy to disable the action buttons while they run, report
+ * through the snackbar and refresh the overview. The registration result lives only in
+ * _registration and shows above the connector until the user dismisses it, revokes the connector
+ * or the card moves to another org.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,9 +30,9 @@
 /// installed version and update state, and the doors/readers it reported. Without a
 /// connector, registers one by name; the one-time key and the connector's appsettings.json
 /// are shown once, to be copied. A registered connector can be revoked (its tap history
-/// stays).
+/// stays). The status keeps itself current for as long as the card is on the page.
 /// </summary>
-public class ConnectorCard : ComponentBase
+public class ConnectorCard : ComponentBase, IDisposable
 {
     /// <summary>
     /// Shared strings such as Retry come from CL, and the card's own strings come from L.
@@ -42,14 +45,14 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
-    /// Every API call passes this id, but the overview is fetched only on initialization, on retry
-    /// and after an action, so a changed OrgId alone does not reload the card.
+    /// The org whose connector the card shows. A changed OrgId drops everything that belongs to the
+    /// previous org and loads the card again.
     /// </summary>
     [Parameter] public Guid OrgId { get; set; }
 
     /// <summary>
-    /// Stays null when the API returns nothing. A failed fetch leaves the previous value in place,
-    /// but _loadError hides it.
+    /// Stays null when the API returns nothing. A failed refresh leaves the previous value in place,
+    /// and _refreshFailed marks it as possibly out of date.
     /// </summary>
     private AccessControlOverviewDto? _overview;
     /// <summary>
@@ -57,6 +60,27 @@
     /// </summary>
     private bool _loading = true;
     private bool _loadError;
+    /// <summary>
+    /// True when the latest refresh failed while the card already had content to show. The next
+    /// refresh that succeeds clears it.
+    /// </summary>
+    private bool _refreshFailed;
+    /// <summary>
+    /// Time between two background refreshes of the overview.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Number of the most recent overview request. An answer to an older one is discarded.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
+    /// The org the card last loaded for; null until the first parameters arrive.
+    /// </summary>
+    private Guid? _loadedOrgId;
+    /// <summary>
+    /// Cancelled when the card leaves the page, which ends the background refresh.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
     /// <summary>
     /// True while a register or revoke call runs; it disables the register and revoke buttons.
     /// </summary>
@@ -112,7 +136,8 @@
             builder.AddComponentParameter(6, "SkeletonType", SkeletonType.Rectangle);
             builder.AddComponentParameter(7, "Width", "60%");
             builder.CloseComponent();
-            // While loading, nothing else renders, not even a pending registration panel.
+            // While loading, nothing else renders. Only the first load for an org and the retry
+            // below get here; a refresh keeps the content on screen.
             return;
         }
 
@@ -135,6 +160,12 @@
             return;
         }
 
+        // After a failed refresh the last known content stays, with a warning above it.
+        if (_refreshFailed)
+        {
+            RenderRefreshWarning(builder);
+        }
+
         // The registration panel sits above the connector row, which appears beneath it once the
         // reload after registering succeeds.
         if (_registration is not null)
@@ -148,8 +179,10 @@
             // A null device list in the overview renders as the empty-list message.
             RenderDevices(builder, _overview?.Devices ?? []);
         }
-        else
-        {
+        else if (!_refreshFailed || _registration is null)
+        {
+            // Left out when a connector was just registered but the refresh after it failed: the
+            // form would invite a second registration.
             RenderRegisterForm(builder);
         }
     }
@@ -158,7 +191,8 @@
     /// Each region uses its own range of sequence numbers on the shared builder: content 0–18,
     /// header 20–36, connector 40–84, devices 90–107, form 120–146 and registration 150–189.
     /// Because no two regions share a number, the diff never matches elements from different
-    /// regions.
+    /// regions. The refresh warning is a render region at 37 with numbers of its own inside, so it
+    /// can come and go without disturbing the content after it.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
@@ -184,7 +218,8 @@
             var (color, key) = StatusOf(connector);
             builder.OpenComponent<MudChip<string>>(30);
             builder.AddComponentParameter(31, "Size", (Size?)Size.Small);
-            builder.AddComponentParameter(32, "Color", (Color?)color);
+            // After a failed refresh the status is only the last known one, so the chip goes neutral.
+            builder.AddComponentParameter(32, "Color", (Color?)(_refreshFailed ? Color.Default : color));
             builder.AddComponentParameter(33, "Variant", (Variant?)Variant.Filled);
             builder.AddComponentParameter(34, "data-testid", "connector-status");
             builder.AddAttribute(35, "ChildContent", (RenderFragment)(chip => chip.AddContent(36, L[key].Value)));
@@ -192,6 +227,35 @@
         }
 
         builder.CloseElement();
+    }
+
+    private void RenderRefreshWarning(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(37);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center gap-2 flex-wrap mb-3");
+        builder.AddAttribute(2, "data-testid", "connector-refresh-error");
+
+        builder.OpenComponent<MudAlert>(3);
+        builder.AddComponentParameter(4, "Severity", Severity.Warning);
+        builder.AddComponentParameter(5, "Dense", true);
+        builder.AddComponentParameter(6, "Class", "flex-grow-1");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(8, L["LoadError"].Value)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(9);
+        builder.AddComponentParameter(10, "Size", Size.Small);
+        builder.AddComponentParameter(11, "Variant", Variant.Text);
+        builder.AddComponentParameter(12, "data-testid", "connector-refresh-retry");
+        // Unlike the retry in the load-error view, this one leaves the content on screen.
+        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, CL["Retry"].Value)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
     }
 
     private void RenderConnector(RenderTreeBuilder builder, ConnectorDto connector)
@@ -443,31 +507,118 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // A parent that renders again with the same org causes no new load.
+        if (_loadedOrgId == OrgId) return;
+
+        // The overview, the one-time key and the typed name all belong to the previous org.
+        _loadedOrgId = OrgId;
+        _overview = null;
+        _registration = null;
+        _newName = string.Empty;
         await LoadAsync();
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Started here rather than on initialization, so prerendering never starts the timer.
+        if (firstRender)
+        {
+            _ = WatchAsync();
+        }
+    }
+
+    /// <summary>
+    /// The full load, for when there is nothing worth keeping on screen: a new org, or the retry
+    /// after a failed load.
+    /// </summary>
     private async Task LoadAsync()
     {
-        // Setting _loading hides all content, the registration panel included, until the fetch
-        // ends.
+        // Setting _loading hides all content until the fetch ends; RefreshAsync clears it.
         _loading = true;
         _loadError = false;
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Fetches the overview and replaces the shown one when the answer arrives. On its own it
+    /// leaves the content on screen meanwhile, and it never throws.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        var request = ++_latestRequest;
+        AccessControlOverviewDto? overview = null;
+        var failed = false;
         try
         {
             // Null = no connector registered for the org (404), or no admin access.
-            _overview = await Api.GetAccessControlOverviewAsync(OrgId);
+            overview = await Api.GetAccessControlOverviewAsync(OrgId);
         }
         catch (Exception)
         {
-            // Any exception turns into the retry view; nothing is logged and no snackbar is shown.
-            _loadError = true;
-        }
-        finally
-        {
-            _loading = false;
-        }
+            // Any exception turns into a retry on the card; nothing is logged and no snackbar is
+            // shown.
+            failed = true;
+        }
+
+        // A newer request is under way or done. Its answer counts, so a late one cannot bring
+        // back a revoked connector or the previous org's doors.
+        if (request != _latestRequest) return;
+
+        if (!failed)
+        {
+            _overview = overview;
+        }
+
+        // Only a failed full load has nothing to show and takes over the whole card.
+        _loadError = failed && _loading;
+        _refreshFailed = failed && !_loading;
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Runs from the first render until the card is disposed. Waiting for each refresh before the
+    /// next tick keeps slow calls from piling up.
+    /// </summary>
+    private async Task WatchAsync()
+    {
+        // Read once: the source may be disposed while a refresh is still in flight.
+        var token = _disposal.Token;
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await InvokeAsync(RefreshOnTickAsync);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The card left the page.
+        }
+    }
+
+    private async Task RefreshOnTickAsync()
+    {
+        // A full load or an action fetches the overview itself.
+        if (_loading || _busy) return;
+        // With only the register form on screen there is no status to keep current.
+        if (Connector is null && _registration is null) return;
+
+        await RefreshAsync();
+
+        // No event handler surrounds a tick, so the render has to be requested here.
+        if (!_disposal.IsCancellationRequested)
+        {
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        _disposal.Cancel();
+        _disposal.Dispose();
     }
 
     private async Task RegisterAsync()
@@ -476,10 +627,12 @@
         // A blank or all-space name returns before any call and leaves _busy untouched.
         if (name.Length == 0) return;
 
+        // OrgId can change while the call runs.
+        var orgId = OrgId;
         _busy = true;
         try
         {
-            var registration = await Api.RegisterAccessConnectorAsync(OrgId, new RegisterConnectorRequest(name));
+            var registration = await Api.RegisterAccessConnectorAsync(orgId, new RegisterConnectorRequest(name));
             // A null result ends in the same RegisterFailed message as an exception, and the typed
             // name is kept.
             if (registration is null)
@@ -488,14 +641,16 @@
                 return;
             }
 
-            // Set before the reload, so the panel shows once loading ends. If the reload fails,
-            // the load-error view hides the panel until a retry succeeds, but the value is kept.
+            // The key must not show on another org's card.
+            if (orgId != OrgId) return;
+
+            // Set before the refresh, which leaves the panel on screen even when it fails.
             _registration = registration;
             _newName = string.Empty;
             Snackbar.Add(L["Registered"].Value, Severity.Success);
-            // LoadAsync catches its own errors, so a failed reload reaches neither the catch below
-            // nor the RegisterFailed message.
-            await LoadAsync();
+            // RefreshAsync catches its own errors, so a failed refresh reaches neither the catch
+            // below nor the RegisterFailed message.
+            await RefreshAsync();
         }
         catch (Exception)
         {
@@ -511,6 +666,8 @@
 
     private async Task ConfirmRevokeAsync(ConnectorDto connector)
     {
+        // The connector belongs to this org, even if OrgId changes while the dialog is open.
+        var orgId = OrgId;
         var parameters = new DialogParameters
         {
             ["Message"] = string.Format(L["RevokeConfirmBody"].Value, connector.Name),
@@ -524,14 +681,19 @@
         _busy = true;
         try
         {
-            // If this throws, the catch shows RevokeFailed and no reload runs, so the current view
+            // If this throws, the catch shows RevokeFailed and no refresh runs, so the current view
             // stays.
-            await Api.RevokeAccessConnectorAsync(OrgId, connector.Id);
+            await Api.RevokeAccessConnectorAsync(orgId, connector.Id);
+            Snackbar.Add(L["Revoked"].Value, Severity.Success);
+            // The card already shows another org, whose state this revoke does not touch.
+            if (orgId != OrgId) return;
+
             // Clears any pending registration panel, so a key shown for the revoked connector goes
-            // away with it.
+            // away with it. The overview goes too: a failed refresh would otherwise keep showing
+            // the revoked connector.
             _registration = null;
-            Snackbar.Add(L["Revoked"].Value, Severity.Success);
-            await LoadAsync();
+            _overview = null;
+            await RefreshAsync();
         }
         catch (Exception)
         {
